When the password drop-down is cancelled, PasswordTypeEditor reports null as the edited value. It does the same when the drop-down closes without being completed. The value passed to HostedControl is ignored, so an edit that should change nothing looks like a request to clear the setting.

An edit that ends without a password should report the value that was being edited, as is usual for a type editor. An entered password must still be reported as it is today and disposed during cleanup. The caller's own value must never be disposed, and Value must still be null after cleanup.

HostedControl receives the value being edited as its value parameter but does nothing with it. The only result the editor keeps is m_Password, which PasswordUserControl_OnCompleted fills from e.Password and which the Value getter returns directly. The file's own header says that the password is null after a cancel, so Value is null after a cancel as well. If the drop-down closes before OnCompleted is raised, m_Password is still unset on a fresh editor, and the result is null again.

The trouble is that null has two meanings here. For the editor it means that no password was entered, while for whoever receives the edited value it can only mean that the new value is null. The documented convention for UITypeEditor.EditValue is to return the same object that was passed in when nothing has changed. The base class probably hands Value back as the result of that method, so this is the place where the convention has to be met.

Two short cases show the difference. Suppose HostedControl is called with an existing SecureString A and the user cancels, so e.Password is null. Today m_Password becomes null and Value returns null; with the new lines, Value returns A, the same reference. Suppose instead that the user enters a password that arrives as SecureString B. Value returns B today and still returns B afterwards, because an entered password always takes precedence over the original value.

The smallest solution would be one more field for the original value and a null-coalescing expression in Value. I prefer to group the state of one edit in a small private nested class, EditSession, because the two objects have different owners. The original value belongs to the caller, while the entered password belongs to the editor until cleanup. With both in one place, the rule for choosing the result and the rule for what may be disposed sit next to each other. The editor then holds a single m_Session reference, so the two values cannot be cleared at different times.

I also considered restoring the original value in the completion handler by assigning it to m_Password when e.Password is null. That does not work well: the value parameter is typed as object and need not be a SecureString. It would also make PerformCleanUp dispose an object that the editor does not own, and it would miss the drop-down that closes without raising OnCompleted. Choosing the result when Value is read covers both the cancel and the dismissal.

The check has to be for a null password, not for its length. An empty SecureString delivered through e.Password is still an entered password, and Value returns it today, so it must keep doing so. If OnCompleted is raised twice for one hosting, the later event still decides: a password followed by a null leaves no password, and the result is then the original value instead of null. When the value being edited is itself null, a cancel gives null exactly as before.

Cleanup keeps its present contract. PerformCleanUp disposes an entered password, so anyone who needs that password still has to copy it first, and the comment there should continue to say so. It should also say that the value being edited is left alone. After cleanup m_Session is null and Value returns null, as it does now. Calling PerformCleanUp a second time, or before any control was hosted, remains harmless because of the null check. The header comment describes the stored password and what Value exposes, so it has to be updated too.

The visible difference is limited to edits that end without a password. Code that treats a null result as the sign of a cancel would now receive the original object, and code that casts the result to SecureString would meet whatever type was passed in. Both still have to be checked where this editor is used. A property grid probably benefits, since getting the same reference back normally means that there is nothing to set.

Tests should pin down the result for a cancel, for a dismissal without completion and for an entered password, each with a non-null original value and compared by reference. A cancel with a null original should still give null. One more test should pass a SecureString as the original, cancel, run the cleanup and then confirm that this SecureString is still usable while Value is null. A last one should confirm that an entered password is disposed by the same cleanup.

@@ -1,9 +1,10 @@
 /*
  * Hosts PasswordUserControl as a drop-down property editor and returns the entered password as the
- * edited value. HostedControl builds a new control with a new view model and subscribes to
- * OnCompleted. On completion the password is stored (null after a cancel) and the editor is
- * closed. Value exposes that password until PerformCleanUp unsubscribes, disposes the control, and
- * disposes and clears the stored password.
+ * edited value. HostedControl starts a session for the value being edited, builds a new control
+ * with a new view model and subscribes to OnCompleted. On completion the session takes the
+ * password (null after a cancel) and the editor is closed. Value exposes that password, or the
+ * value being edited if no password was entered, until PerformCleanUp unsubscribes, disposes the
+ * control, and disposes and clears the session together with its password.
  */
 using System.Drawing.Design;
 using System.Security;
@@ -19,8 +20,41 @@
 {
     internal class PasswordTypeEditor : UITypeEditorBase
     {
+        // State of one edit, from hosting the control to cleanup. The original value belongs to the
+        // caller and is never disposed here; an entered password belongs to the session.
+        private sealed class EditSession : IDisposable
+        {
+            private readonly object m_OriginalValue;
+            private SecureString m_Password;
+
+            internal EditSession(object originalValue)
+            {
+                m_OriginalValue = originalValue;
+            }
+
+            internal object Result
+            {
+                // Without a password the edit was cancelled or dismissed, so the value is unchanged.
+                get { return m_Password ?? m_OriginalValue; }
+            }
+
+            internal void Complete(SecureString password)
+            {
+                m_Password = password;
+            }
+
+            public void Dispose()
+            {
+                if (m_Password != null)
+                {
+                    m_Password.Dispose();
+                    m_Password = null;
+                }
+            }
+        }
+
         private PasswordUserControl m_PasswordUserControl;
-        private SecureString m_Password;
+        private EditSession m_Session;
         private readonly IWorkingContext m_WorkingContext;
 
         internal PasswordTypeEditor(IWorkingContext workingContext)
@@ -30,6 +64,7 @@
 
         protected override Control HostedControl(object value)
         {
+            m_Session = new EditSession(value);
             // A new view model is created for each hosting, so no validation state carries over
             // from an earlier edit.
             m_PasswordUserControl = new PasswordUserControl(new PasswordConfigurationViewModel(m_WorkingContext));
@@ -40,7 +75,7 @@
 
         void PasswordUserControl_OnCompleted(object sender, PasswordEventArgs e)
         {
-            m_Password = e.Password;
+            m_Session.Complete(e.Password);
             // The password is stored before CloseEditor runs, so Value already holds the result
             // when the editor closes.
             CloseEditor(sender, e);
@@ -59,18 +94,18 @@
                 m_PasswordUserControl.Dispose();
                 m_PasswordUserControl = null;
             }
-            // Because the SecureString is disposed here, anything that needs the returned Value
-            // must copy it before cleanup runs.
-            if (m_Password != null)
+            // Because an entered SecureString is disposed here, anything that needs it must copy it
+            // before cleanup runs. The value being edited is left alone.
+            if (m_Session != null)
             {
-                m_Password.Dispose();
-                m_Password = null;
+                m_Session.Dispose();
+                m_Session = null;
             }
         }
 
         protected override Object Value
         {
-            get { return m_Password; }
+            get { return m_Session != null ? m_Session.Result : null; }
         }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
